The circular backpack button jumps to each new load: its fill and colour change at once, so a heavy pickup or a change of capacity is easy to miss during a fight. The ring should travel smoothly but quickly from the load it shows to the new one, changing colour at the same limits as it passes them. When first set up, the button should show the present load straight away, and it must never be left stuck partway. A pack with neither capacity nor load should read as empty and green, and any load without capacity as full.

Today both weight updates end the same way: they store the value just read from the backpack and call SetBagPercentage with curWeight divided by maxWeight. That method writes the number straight into the image's fillAmount and picks the colour from it. There is no notion of a displayed load separate from the real one, so every change is a single jump. On a small ring in the middle of a fight, a jump is the kind of thing a player's eye skips over.

What I need is two numbers instead of one: the ratio the ring shows now and the ratio the latest weights call for. SetBagPercentage is the only place that paints, so it is the right place to record the shown value. The update methods then stop painting and only set a new goal, and something that runs per frame closes the distance between the two.

For the per-frame work I choose a coroutine over an Update method. The class derives from UIComponent, and I don't know whether that base already has an Update of its own; declaring another here could hide it. A coroutine avoids that question and costs nothing while the load is steady. The class already uses GetComponent and gameObject, and the console widget adds it to an inventory as a component, so it is almost certainly a MonoBehaviour and StartCoroutine is available.

For the movement itself I prefer a constant speed to a fixed duration. With Mathf.MoveTowards a new goal in mid-travel needs no start point or elapsed time; the ring carries on from where it is. It also lands exactly on the goal, so the loop can compare the two floats directly and the final colour comes from the true ratio. At two full rings per second, the longest possible trip takes half a second, which is visible without lagging behind the fight. I use unscaled time so that a changed time scale does not hold the ring up.

Take a pack that goes from 3 to 9 with a maximum of 10. The present lines set the fill from 0.3 to 0.9 in one call, green straight to red. With the new lines the trip of 0.6 takes about 0.3 seconds: with frames of 0.05 seconds each step is 0.1, so the ring passes through roughly 0.4, 0.5, 0.6, 0.7 and 0.8 before it stops at 0.9, turning yellow and then red on the way. The limits themselves stay in SetBagPercentage, which now judges the part of the ring that is filled at that moment.

Keeping the shown ratio between calls makes one existing oddity matter more. When maxWeight and curWeight are both zero the division gives NaN, which fails the less-than-0.5 comparison, so an empty pack cannot show green. Until now the next good value simply overwrote it. Once the ring moves from the shown value, a NaN would poison every later step and never equal the goal, so the loop would never end. The ratio therefore has to be made safe before it becomes a goal: no capacity and no load gives 0, and no capacity with some load gives 1.

Overload needs similar care. A load of 15 out of 10 gives 1.5 today, and the image limits its fill to 1, so the player sees a full red ring. If 1.5 were stored as the shown value, dropping back to 0.9 would spend its first quarter of a second moving from 1.5 to 1 with nothing visible happening. Clamping the goal to the range 0 to 1 keeps the full red ring and lets the fall begin at once.

The first display is not a change and should not be animated, or every new button would fill up from empty. Init already calls both update methods, and with the new behaviour these would only set a goal and start the movement. So Init paints the goal directly after them. The movement that was started waits a frame before its first step, by which time shown and goal are equal; it repaints the same value once and ends.

There are two ways the ring could stop halfway. If the object is inactive when a weight changes, Unity refuses to start a coroutine on it, so in that case the new ratio is painted immediately. And once RemoveListener has run, no weight event reaches this button, so I finish the trip there. RemoveListener may run during teardown, when the image is already destroyed, or possibly before Init has fetched it, so that one call is guarded by a check on circleImage.

One case remains: if a parent is deactivated in mid-travel without RemoveListener being called, Unity drops the coroutine and the ring stays where it was until the next event. I expect hiding the console goes through RemoveListener, but that still has to be checked. To recover in any case, each weight event stops whatever coroutine is remembered and starts a fresh one, instead of trusting that the remembered one is alive. Stopping a finished one is harmless.

Restarting has a small side effect, because the coroutine yields before its first step: events on every single frame could hold the ring back. These events follow weight changes, which should be far rarer than that. The yield also helps when the current load and the maximum change within one frame, since no step is taken towards the ratio that mixes a new value with an old one.

A test should pin the goal calculation first: 3 of 10 gives 0.3, 15 of 10 gives 1, 0 of 0 gives 0 and 2 of 0 gives 1. Then it should check that the fill equals the load straight after Init, that a change leaves it untouched until the next frame and ends exactly on the new ratio, that a second change in mid-travel continues from the shown fill, and that RemoveListener in mid-travel leaves the ring on the latest load.

@@ -3,8 +3,10 @@
  * fill amount is curWeight / maxWeight, both read from the fight player model's backpack, and its
  * colour moves from green to yellow to red as the load rises. Each weight is reread when the proxy
  * model raises its event, keyed 23006 for the current load and 23005 for the maximum, and every
- * update recomputes the ratio from the cached pair.
+ * update recomputes the ratio from the cached pair. The ring then moves to the new ratio over a few
+ * frames, and its colour follows the part that is filled at that moment.
  */
+using System.Collections;
 using UnityEngine.UI;
 using Chiji.Gameplay.UI;
 using Chiji.Gameplay.Utilities;
@@ -28,6 +30,19 @@
 
     private Image circleImage;
 
+    /// <summary>
+    /// Share of the whole ring that the fill covers in one second while it moves to a new load.
+    /// </summary>
+    private const float FillPerSecond = 2f;
+
+    /// <summary>
+    /// shownRatio is what the ring displays now, targetRatio is what the latest weights call for.
+    /// They differ only while the ring is on its way.
+    /// </summary>
+    private float shownRatio = 0;
+    private float targetRatio = 0;
+    private Coroutine fillRoutine;
+
     protected override bool Init()
     {
         GameObjectInventory inventory = GetComponent<GameObjectInventory>();
@@ -37,6 +52,8 @@
         // freshly read.
         UpdateMaxWeight();
         UpdateCurWeight();
+        // The first display is not a change, so the ring does not fill up from empty.
+        SetBagPercentage(this.targetRatio);
         return base.Init();
     }
 
@@ -53,6 +70,12 @@
     {
         ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[23006].BubbleEventHandler -= OnPackCurWeightChanged;
         ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[23005].BubbleEventHandler -= OnPackMaxWeightChanged;
+        // No weight event arrives after this, so the ring must not be left between two loads. The
+        // image can already be destroyed when the whole panel goes away.
+        if (this.circleImage != null)
+        {
+            SetBagPercentage(this.targetRatio);
+        }
         base.RemoveListener();
     }
 
@@ -74,22 +97,65 @@
     private void UpdateMaxWeight()
     {
         this.maxWeight = ProxyModelManager.instance.chijiProxyModelHandler().FightPlayerPM().backpack.maxLoad;
-        SetBagPercentage(this.curWeight / this.maxWeight);
+        MoveToLoad();
     }
 
     private void UpdateCurWeight()
     {
         this.curWeight = ProxyModelManager.instance.chijiProxyModelHandler().FightPlayerPM().backpack.currentLoad;
-        SetBagPercentage(this.curWeight / this.maxWeight);
+        MoveToLoad();
+    }
+
+    /// <summary>
+    /// The load fraction, kept between 0 and 1. Without any capacity an empty pack counts as 0 and
+    /// every other load as 1.
+    /// </summary>
+    private float GetLoadRatio()
+    {
+        if (this.maxWeight <= 0)
+        {
+            return this.curWeight > 0 ? 1 : 0;
+        }
+        return Mathf.Clamp01(this.curWeight / this.maxWeight);
+    }
+
+    private void MoveToLoad()
+    {
+        this.targetRatio = GetLoadRatio();
+        if (this.fillRoutine != null)
+        {
+            StopCoroutine(this.fillRoutine);
+            this.fillRoutine = null;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            this.fillRoutine = StartCoroutine(MoveRing());
+        }
+        else
+        {
+            // An inactive object cannot run a coroutine.
+            SetBagPercentage(this.targetRatio);
+        }
+    }
+
+    private IEnumerator MoveRing()
+    {
+        while (this.shownRatio != this.targetRatio)
+        {
+            // Waiting first lets both weights change in one frame before the ring takes a step.
+            yield return null;
+            SetBagPercentage(Mathf.MoveTowards(this.shownRatio, this.targetRatio, FillPerSecond * Time.unscaledDeltaTime));
+        }
     }
 
     /// <summary>
     /// value is the load fraction: a load of 3 out of 10 gives 0.3 and shows green, 6 out of 10
     /// gives 0.6 and shows yellow, and 0.75 or more shows red. fillAmount takes the same value
-    /// directly.
+    /// directly. While the ring moves, value is a step between the old and the new load.
     /// </summary>
     private void SetBagPercentage(float value)
     {
+        this.shownRatio = value;
         this.circleImage.fillAmount = value;
         if (value < 0.5f)
         {
